A scouting report carries the game date it was written, but nothing in the report itself says whether it is still current. Code that decides whether a player needs to be observed again has to do the date arithmetic itself and carry its own notion of how long a report stays valid, today 30 days. I would like the report to expose its age, whether it is stale (with the usual validity period or a chosen one), and how many days it has left. Existing fields and database reading must behave exactly as they do now.

The report class is mostly a data holder. It mirrors one row of DYN_rapport_observer: the scout, the player, the team it is written for, the number of observations, the estimated level and potential, the interests, the mental notes and the scout's items. Its only date is DateRapport. The reading constructor fills it from seconds through DateMetier.RechercherDateDepuisSecondes. The parameterless constructor leaves it at default(DateTime).

One thing a report is used for beyond display is deciding whether it is too old. The scouting service does this by comparing Partie_Memoire.DateActuelle minus rs.DateRapport against TimeSpan.FromDays(30), and treats a missing report the same way. So the meaning of "stale", both the threshold and the strict greater-than, lives at the call site rather than on the object it describes. Any other screen or service that wants to show "report from 12 days ago" or "expires in 5 days" would have to copy that arithmetic and the magic 30.

I want the report itself to answer these questions. It should know the default validity period, its age at a given game date, whether it is stale by default or against a chosen period, and how many whole days remain before it goes stale. The current game date belongs to the caller and is not part of the business object, so every method takes the date as a parameter. The class stays free of any dependency on the game state and can still be tested in isolation.

I make the period a public static readonly TimeSpan named DureeValidite, set to TimeSpan.FromDays(30). It is a TimeSpan rather than an int of days so it can be compared directly and passed into the overload. It cannot be a const because TimeSpan is not a constant type. Adding a static member changes nothing about the instance properties the DAO writes and reads, so the stored format and the SQL built elsewhere stay the same.

The staleness test keeps the strict comparison the service already uses, age greater than the period. A report written on 1 March and checked on 31 March is exactly 30 days old and is not stale. Checked on 1 April it is 31 days old and is stale. Because of that, the service could later replace its inline expression with rs.EstPerime(Partie_Memoire.DateActuelle) without changing a single outcome. I am not touching the service now. The task is about the report offering the capability, and the existing line keeps working as it is.

The overload EstPerime(dateActuelle, dureeValidite) lets a caller be stricter or looser, for example a team wanting fresher data for an imminent transfer, without inventing yet another threshold. The single-argument version just forwards DureeValidite, so there is one place where the comparison is written.

There are a few edge cases. If the game date passed in is earlier than DateRapport, which can happen when a report is compared against a date from an earlier context, a raw subtraction would give a negative TimeSpan. GetAge clamps it to zero. A report "from the future" is then treated as brand new, never stale, and GetJoursAvantPeremption reports the full 30 days. A freshly constructed report with no date, or one whose reading stopped before the date column, keeps DateTime.MinValue. Subtracting MinValue from a real game date does not overflow; it gives an age of roughly two thousand years, so the report is stale. That is the sensible reading of "no usable date". I mention this in the reading constructor's comment, because the constructor swallows exceptions through Monitoring and a reader of the class should know what a half-read report looks like from this angle. DureeValidite minus such a huge age is still within TimeSpan's range, and the negative remainder is clamped to zero days.

Days are counted with TimeSpan.Days, which truncates. On 20 March, a report from 1 March is 19 days old, so GetAgeEnJours returns 19 and GetJoursAvantPeremption returns 30 minus 19, which is 11. Since dates come from seconds, a report written partway through a day may show one day fewer remaining than a calendar count would. That is consistent with the truncation of the age and is fine for display. The boolean test works on the full TimeSpan, not on rounded days, so it matches the service exactly.

I also fix the comments so they stay true and point readers to the new behaviour. The class summary gains a sentence saying that a report becomes stale past DureeValidite. DateRapport gets a summary explaining that it is a game date and that it drives EstPerime. Nothing else changes: the property names the DAO relies on, the column names read in the constructor, the default-constructor initialisation of Items, and the exception handling all stay as they are.

A test should pin the boundary. Ages of 30 days exactly, 30 days plus one second, and 31 days should give not stale, stale, stale. A report dated after the current date should give age zero and not stale. A default-constructed report should be stale against any ordinary game date, with zero days remaining. The overload should also be checked with a shorter period, such as 7 days against a 10-day-old report, which should be stale.

@@ -10,10 +10,16 @@
     /// <summary>
     /// Le rapport d'un scout sur un joueur pour une équipe : le niveau et le potentiel estimés,
     /// ce qui intéresse le joueur, son mental, et les remarques (items) du scout
-    /// (une ligne de DYN_rapport_observer)
+    /// (une ligne de DYN_rapport_observer). Un rapport vieillit : au-delà de DureeValidite, il
+    /// est considéré comme périmé et le joueur doit être réobservé
     /// </summary>
     public class RapportScouting
     {
+        /// <summary>
+        /// La durée pendant laquelle un rapport reste à jour : au-delà, il est périmé
+        /// </summary>
+        public static readonly TimeSpan DureeValidite = TimeSpan.FromDays(30);
+
         public RapportScouting()
         {
             Items = new List<ItemScouting>();
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// Lit une ligne de DYN_rapport_observer, dont la date est en secondes (DateMetier) ; les
-        /// items se lisent à part
+        /// items se lisent à part. Si la lecture s'arrête avant la date, DateRapport reste à
+        /// DateTime.MinValue et le rapport passe donc pour périmé
         /// </summary>
         public RapportScouting(SQLiteDataReader r) : this()
         {
@@ -68,6 +75,10 @@
         /// Le nombre d'observations du joueur
         /// </summary>
         public int Nb { get; set; }
+        /// <summary>
+        /// La date (du jeu) à laquelle le rapport a été écrit ; sert à savoir s'il est périmé
+        /// (voir EstPerime)
+        /// </summary>
         public DateTime DateRapport { get; set; }
         public float NiveauJoueur { get; set; }
         public float Potentiel { get; set; }
@@ -88,5 +99,47 @@
         /// Les remarques du scout
         /// </summary>
         public List<ItemScouting> Items { get; set; }
+
+        /// <summary>
+        /// L'âge du rapport à une date du jeu donnée (zéro si le rapport est postérieur à cette date)
+        /// </summary>
+        public TimeSpan GetAge(DateTime dateActuelle)
+        {
+            TimeSpan age = dateActuelle - DateRapport;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// L'âge du rapport en jours entiers à une date du jeu donnée
+        /// </summary>
+        public int GetAgeEnJours(DateTime dateActuelle)
+        {
+            return GetAge(dateActuelle).Days;
+        }
+
+        /// <summary>
+        /// Vrai si le rapport est plus vieux que la durée de validité par défaut (DureeValidite)
+        /// </summary>
+        public bool EstPerime(DateTime dateActuelle)
+        {
+            return EstPerime(dateActuelle, DureeValidite);
+        }
+
+        /// <summary>
+        /// Vrai si le rapport est plus vieux que la durée de validité donnée
+        /// </summary>
+        public bool EstPerime(DateTime dateActuelle, TimeSpan dureeValidite)
+        {
+            return GetAge(dateActuelle) > dureeValidite;
+        }
+
+        /// <summary>
+        /// Le nombre de jours entiers avant que le rapport ne soit périmé (zéro s'il l'est déjà)
+        /// </summary>
+        public int GetJoursAvantPeremption(DateTime dateActuelle)
+        {
+            TimeSpan reste = DureeValidite - GetAge(dateActuelle);
+            return reste < TimeSpan.Zero ? 0 : reste.Days;
+        }
     }
 }
